The pension payment audit report lists logged changes, but its only date range applies to the start date of the linkage, not to the day the change was logged. Someone auditing one month has to pull every change ever logged for the selected linkages and sift the file by hand.

Let a request optionally limit the report by change date, using date parameters in sixth (from) and seventh (to) position. Both days are inclusive, and either end may be given alone. Requests that omit these parameters or leave them blank must produce the same report as today.

The query restricts dates in one place only: `VD.FECHAINI BETWEEN` the `FechaIni` and `FechaFin` parameters, which come from positions 3 and 4 of the request. That column belongs to the linkage detail. The log row has its own `FECHA` under the `VL` alias, and no condition in the WHERE clause touches it. For an audit of changes this is the range people most naturally want, and there is no way to ask for it.

Take a linkage that starts on 2010/02/01 and a change logged on 2024/03/31 at 15:20. If a request sends 2024/03/01 and 2024/03/31 in positions 3 and 4, the row is rejected, because 2010/02/01 is outside that range. If it widens the range to 1950/01/01 through 2024/12/31, the row passes the date test, but so does every other change logged for that linkage, whatever its year. Neither request expresses "changes made in March 2024".

I don't want to repoint positions 3 and 4 at `VL.FECHA`. That would silently change the meaning of every existing request. Further positions are the compatible way to extend a list that is already read by index, so 5 and 6 carry the change-date range. The new conditions are joined to the end of the query with AND, which means they narrow the present result and never widen it. `FiltroFechaCambio` returns an empty string when neither date is given, so the SQL text is then exactly the present one.

Parameter order deserves care. Some providers bind by position, and I can't tell from these lines which way `Motor` works. Calling the helper as the last operand of the concatenation means its `CrearParam` calls run after all the others, so creation order still matches the order in the SQL. Building the fragment in a variable beforehand would reverse that and could feed dates into the wrong placeholders. The helper also assigns each value right after creating the parameter, so a bound that is absent leaves no unused parameter behind.

The upper bound is the other trap. `FECHA` probably carries a time of day, since it records when a change is logged. A BETWEEN ending on 2024/03/31 would mean midnight at the start of that day and would lose the 15:20 change. I compare with `<` against the day after instead. With 2024/03/01 and 2024/03/31 in the new positions, the conditions become on or after 2024/03/01 and before 2024/04/01, so the 15:20 row stays and one logged at midnight on 2024/04/01 is left out. I'm assuming the column is a real date type, which should be confirmed against the table.

Reading an optional value needs a lookup that tolerates absence. `ResultadoParametro` goes straight from the indexed node to its `Cod` child, so a missing position throws. That is right for required parameters and should stay. I move the XML lookup into `NodoParametro`, which gives null when the index is past the end of the list, and `FechaOpcional` turns a missing node, a missing `Valor` or a blank one into null. A value that is present goes through `ResultadoParametro`, so the yyyy/MM/dd format remains defined once.

A filled parameter in position 5 or 6 that isn't of type `F` fails on the cast to `DateTime`. I prefer that to ignoring a filter the user believes is active. It does mean that any client already sending extra trailing parameters would notice, which is worth checking. The last representable date, 9999/12/31, also fails as an upper bound because adding a day overflows; leaving the value blank is the way to say "no end". A reversed range simply matches nothing, just as the existing BETWEEN does.

Tests should pin that a request with five parameters, and one with blanks in the two new positions, yields the same SQL and parameters as now. They should also cover each bound alone, both together, and a change logged late on the final day. The summary on `ResultadoParametro` says it parses the XML five times per run, which stops being true, so that wording needs to change as well.

@@ -123,7 +123,7 @@
                                 INNER JOIN EMPLEADO_TPP E ON PN.CODEMPLEADO = E.CODEMPLEADO
                                 INNER JOIN TIPODOCUMENTO_TPP TD ON E.CODTIPODOCUMENTO = TD.CODTIPODOCUMENTO
                                 WHERE VD.CODCENTROCOSTO LIKE " + Motor.CrearParam(cmdDatos, "CentroCosto") + Motor.Sql.Concat() + @"'%' AND VD.NUMVINCULACION BETWEEN " + Motor.CrearParam(cmdDatos, "VinculacionInicial") + @" AND " + Motor.CrearParam(cmdDatos, "VinculacionFinal") + @"
-                                AND VD.FECHAINI BETWEEN " + Motor.CrearParam(cmdDatos, "FechaIni") + @" AND " + Motor.CrearParam(cmdDatos, "FechaFin") + @" AND EXTRAERVALORJSON_FH(VL.MENSAJE,'MesadaAnterior') != '0.0'";
+                                AND VD.FECHAINI BETWEEN " + Motor.CrearParam(cmdDatos, "FechaIni") + @" AND " + Motor.CrearParam(cmdDatos, "FechaFin") + @" AND EXTRAERVALORJSON_FH(VL.MENSAJE,'MesadaAnterior') != '0.0'" + FiltroFechaCambio(cmdDatos);
 					        // Parameters are read by position in the XML: 0 is the cost center, 1
 					        // and 2 are the linkage-number range, 3 and 4 are the start-date
 					        // range.
@@ -198,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// Parses sParamXML on every call, five times per run. It takes the first PeticionReporte
+		/// Parses sParamXML on every call, through NodoParametro. It takes the first PeticionReporte
 		/// element and the Param at iIndex under Params. If a node is missing or Cod is not a
 		/// number, it throws, and Ejecutar records that as an Error state.
 		/// </summary>
@@ -209,11 +209,7 @@
 			object pValor;
 			string sTipoDato;
 
-			XmlDocument dXml = new XmlDocument();
-			dXml.XmlResolver = null;
-			dXml.LoadXml(sParamXML);
-			XmlNode nPeticion = dXml.GetElementsByTagName("PeticionReporte")[0];
-			XmlNode nParam = nPeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+			XmlNode nParam = NodoParametro(iIndex);
 			pCodCampo = decimal.Parse(nParam.SelectSingleNode("Cod").InnerText);
 			sTipoDato = nParam.SelectSingleNode("TipoDato").InnerText.ToString();
 			// Type F values are parsed as dates in year/month/day form with slashes. Every other
@@ -226,6 +222,47 @@
 			return pValor;
 		}
 
+		// Returns null when the request has no Param at iIndex.
+		private XmlNode NodoParametro(int iIndex)
+		{
+			XmlDocument dXml = new XmlDocument();
+			dXml.XmlResolver = null;
+			dXml.LoadXml(sParamXML);
+			XmlNode nPeticion = dXml.GetElementsByTagName("PeticionReporte")[0];
+			return nPeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+		}
+
+		// Returns null when the parameter is absent or blank. Any other value must be of type F.
+		private DateTime? FechaOpcional(int iIndex)
+		{
+			XmlNode nParam = NodoParametro(iIndex);
+			if (string.IsNullOrWhiteSpace(nParam?.SelectSingleNode("Valor")?.InnerText)) return null;
+			return (DateTime)ResultadoParametro(iIndex);
+		}
+
+		/// <summary>
+		/// Optional conditions on the date of the logged change: parameter 5 is the first day and 6
+		/// the last. Must be the last part of the query, so parameters are created in SQL order.
+		/// </summary>
+		private string FiltroFechaCambio(IDbCommand cmdDatos)
+		{
+			string sFiltro = "";
+			DateTime? dCambioIni = FechaOpcional(5);
+			DateTime? dCambioFin = FechaOpcional(6);
+			if (dCambioIni.HasValue)
+			{
+				sFiltro += " AND VL.FECHA >= " + Motor.CrearParam(cmdDatos, "CambioIni");
+				Motor.ValorParam(cmdDatos, "CambioIni", dCambioIni.Value);
+			}
+			if (dCambioFin.HasValue)
+			{
+				// FECHA can carry a time, so the last day runs up to the start of the next one.
+				sFiltro += " AND VL.FECHA < " + Motor.CrearParam(cmdDatos, "CambioFin");
+				Motor.ValorParam(cmdDatos, "CambioFin", dCambioFin.Value.AddDays(1));
+			}
+			return sFiltro;
+		}
+
 
 	}
 
